Strategy results only report profit as a total over all tested stocks, in dollars and as a fraction of the money put in. A strategy that makes money on every stock therefore looks the same as one where a single lucky stock hides losses on all the others. Please let users of the results see how the profit is spread: the lowest profit of any single result, how many results ended with a profit, and what fraction of all results that is. Breaking even is not a profit, and with no results all three should be 0. Existing figures and saved results must stay as they are.

The class describes itself as a container that combines results and offers various other measures, but its profit figures are totals. The dollar profit is returned as one sum, and the percentage divides that profit by the summed dollars put in. Once the results have been folded together like this, nothing says whether the profit came from most of the stocks or from one. For somebody judging a trading strategy that is a real gap, because a rule that works on one stock in ten is much less convincing than one that works on nine.

Two small cases show it. Take three results that each start with 10000 and earn 9000, -2000 and -1000. The total is 6000 and the percentage is 6000 / 30000, or 0.2. Now take three results with the same starting values that earn 2000, 3000 and 1000. The total is again 6000 and the percentage is again 0.2. Today's profit totals cannot tell these apart, although the first strategy lost money on two stocks out of three.

With the new measures the first case gives a lowest profit of -2000, one profitable result and a fraction of one third. The second gives 1000, three profitable results and a fraction of 1. I want both the lowest value and the count, since they answer different questions: one says how bad a single stock can get, the other how often the strategy works at all. The fraction makes runs over different numbers of stocks comparable, which the bare count does not.

I considered a standard deviation of the individual profits instead. It is a single number, but it punishes an unusually large gain as much as an unusually large loss, and it is harder to read next to a dollar total. A caller could also loop over the individual results and work these figures out, but then every display would settle for itself what counts as profitable and what happens when there is nothing to count. The measures belong beside the totals they qualify, as read-only properties in the same style.

The fraction needs care with units. The existing percentage is a plain ratio, not a number out of 100, and the test harness multiplies the annualized profit by 100 when it builds its text. I follow that convention, so one third comes back as roughly 0.333 and not 33.3, and the property comment says so. The count is an integer, so I cast it to double before dividing; otherwise any mix of winners and losers would truncate to 0.

The edge cases are the empty container and the result that breaks even. With no results the fraction would be 0 divided by 0, so I return 0 explicitly. The lowest profit starts from the largest double so that the first real value always replaces it, and that starting value must not leak out when there is nothing to scan, so an empty container starts from 0 instead. Starting from 0 in every case would be wrong: the second example would then report 0 rather than 1000. A profit of exactly 0 is not counted as profitable, because the comparison is strictly greater than zero.

Saved results deserve a thought because the class is marked serializable. I compute everything on demand and add no field, so the stored state does not grow. The new properties have no setter and carry the same XmlIgnore attribute as the annualized figures, which keeps them out of the XML as well. The existing properties are not touched, so the detail display and the harness keep getting the numbers they get now. Showing the new measures there is a separate step.

Tests should pin down both three-stock cases, checking that the totals agree while the new measures differ. They should also cover a result of exactly 0, which lowers the fraction without being a loss, a set made up only of losses, where the count is 0 and the lowest profit is negative, and an empty container returning 0 for all three. The class summary also needs a few more words so that it mentions the spread as well as the overall measures.

@@ -7,7 +7,8 @@
 /// <summary>
 /// This class is a container of strategy results and provides a mechanism
 /// to get multiple results on the same strategies and combine the results
-/// as well as various other measures
+/// as well as various other measures, both over all of the results together
+/// and of how the profit is spread across the individual results
 /// </summary>
 [Serializable]
 public class StrategyResults : System.ICloneable
@@ -36,6 +37,23 @@
 		}
 	}
 	/// <summary>
+	/// Gets the lowest profit in dollars of any single result (0 with no results)
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public double LowestProfitDollars
+	{
+		get
+		{
+			double lowest = m_tradeResults.Count == 0 ? 0 : Double.MaxValue;
+			foreach(TradeResults result in m_tradeResults)
+			{
+				lowest = Math.Min(lowest, result.ProfitDollars);
+			}
+
+			return lowest;
+		}
+	}
+	/// <summary>
 	/// Gets the profit in percent (total profit relative to the total
 	/// initial value of all of the results)
 	/// </summary>
@@ -52,6 +70,19 @@
 			// The total of profits divided by the total of initial values, so larger accounts
 			// weigh more; with no results this is 0 divided by 0.
 			return ProfitDollars / sumDollars;
+		}
+	}
+	/// <summary>
+	/// Gets the share of the results that ended with a profit, as a fraction
+	/// like ProfitPercent (0 with no results)
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public double ProfitableResultsPercent
+	{
+		get
+		{
+			return m_tradeResults.Count == 0 ? 0 :
+				(double)NumberOfProfitableResults / m_tradeResults.Count;
 		}
 	}
 	/// <summary>
@@ -86,6 +117,27 @@
 		}
 	}
 	/// <summary>
+	/// Gets the number of results that ended with a profit (breaking even does
+	/// not count)
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public uint NumberOfProfitableResults
+	{
+		get
+		{
+			uint count = 0;
+			foreach(TradeResults result in m_tradeResults)
+			{
+				if (result.ProfitDollars > 0)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+	}
+	/// <summary>
 	/// Gets the number of trades per stock per year
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
